The graphic-bar manager reports errors inconsistently. Create and the settings methods leave their result in the editor's shared last-error field. Move, Show, Destroy, Refresh, the range and value accessors and SetFlatBorder only return their code and leave that field alone. A caller who checks the editor's last error after, say, a failed SetValue sees whatever an earlier call left there. That can be a success that never happened, or an old failure. Every bar method should record its outcome in the editor's last error as well as returning it, and the return values should stay exactly as they are.

This class reports errors in two different ways. Create, both GetGraphicalSettings overloads and both SetGraphicalSettings overloads assign the engine's result to m_editor.m_errorLast and then return it. The other nine methods cast the engine's integer to enumErrorCodes and return it, and m_errorLast stays untouched. Those nine are Move, Show, Destroy, Refresh, GetRange, SetRange, GetValue, SetValue and SetFlatBorder. The header comment and the comment inside Move say this openly, so it is documented behaviour rather than an accident. It still leaves the editor's last-error field unreliable as soon as any of these nine calls runs after one of the recording calls.

Two concrete sequences show what goes wrong. First, suppose SetGraphicalSettings fails and stores some error code in m_errorLast. The caller then fixes the problem and calls SetValue, which the engine accepts with ERR_NOERROR. Today m_errorLast still holds the old failure, even though the most recent bar call succeeded. Second, suppose Create succeeds and sets m_errorLast to ERR_NOERROR, and a later Move is refused by the engine. Move returns the error, but m_errorLast still reads ERR_NOERROR. Any code that checks the editor's last error and not each return value draws the wrong conclusion in both cases.

The fix I want is that every method of the class leaves its result in m_errorLast. Create keeps its special form. It returns a handle, not a code, and already writes the reason for a zero handle into m_errorLast from GetLastError, so it needs no change. The four settings methods already do the right thing. That leaves the nine pass-through methods.

I could copy the pattern the settings methods use: assign the cast result to m_editor.m_errorLast, then return m_editor.m_errorLast. Across nine methods that turns each one-statement body into two statements and repeats the same assignment nine times. I prefer a small private helper. It takes the already-cast enumErrorCodes, stores it in m_editor.m_errorLast and returns the same value. Each method then keeps a single return statement. The existing cast stays in place at the call site, and only the wrapping call and one extra closing parenthesis are new.

The helper takes enumErrorCodes, not int, on purpose. Every call site already casts whatever DJ.GraphicBarMove and its siblings return to enumErrorCodes. Keeping that cast exactly as written means I make no assumption about the wrapper's return types beyond what the code already relies on. The helper is private, so nothing outside the class can depend on it and no interface shape changes.

I leave the settings overloads as they are. They already store and return through m_editor.m_errorLast, and routing them through the helper would be churn with no behavioural effect. The managed GetGraphicalSettings also converts fields after the engine call and returns m_editor.m_errorLast at the end. Rewriting that body only to use the helper would not change what it does.

The visible behaviour change is limited to the side effect on m_errorLast. Return values are identical: each method still returns the engine's integer cast to enumErrorCodes. Ref parameters in GetRange and GetValue are still written by the engine exactly as before. The short narrowing in SetFlatBorder and the color conversion through ColorToInt are untouched. The test flow that creates a bar, sets and reads the range, sets the value, sets and gets settings and destroys the bar compares return values with OK. It keeps passing unchanged, and after it runs m_errorLast holds Destroy's result instead of the GetGraphicalSettings result.

That Destroy case needs some thought. After Destroy succeeds, m_errorLast will read ERR_NOERROR. If the engine refuses the handle, the field will hold that error. I think that is correct: Destroy is the last bar call, and its outcome is what the field should describe. The existing comment in Destroy warns against reusing the handle afterwards, and that stays true.

One kind of caller could notice a difference. A caller might read m_errorLast long after a Create or settings call and rely on Move, Show or Refresh in between not disturbing it. After the change, those intermediate calls overwrite the field. I consider that the intended behaviour, because a last-error field that skips some calls is exactly the inconsistency being fixed. Whether any code in the program relies on the old persistence still has to be checked. Most likely nothing does, since every known caller checks return values directly.

Comments need care. The header says that the other methods "only return it", and that becomes false. I rewrite that sentence to say every method stores its result in m_errorLast and returns it. It also notes that Create returns a handle and keeps the failure reason in the field. The comment in Move says m_errorLast "is left unchanged, as it also is in Show, Destroy, Refresh and the range and value accessors". That becomes false too, so it now says the code is stored and returned as in every other method. The GetRange comment says only the returned code tells whether the ref values are valid. I extend it to mention that the same code is now kept in m_errorLast.

I also add one line to the summary of each affected method saying that the result is stored in the editor's m_errorLast. These summaries are what IntelliSense shows, and the new side effect should be discoverable there, not only from the class header. For SetFlatBorder the line goes at the end of the existing summary. That summary also explains when the border has to be specified, and I leave that text alone.

Edge cases are simple because the helper does no branching. A negative or unknown code from the engine is stored and returned exactly as cast, which matches how the settings methods treat unknown codes. A zero-handle argument still goes to the engine unchanged, and the engine's complaint now also lands in m_errorLast. Calling any method before Init still throws, because the helper dereferences m_editor just as the call sites already do. The field is also written on success, not only on failure, so a good call clears an earlier error.

For tests, the main thing to pin down is the new side effect, not the returns, since the returns are unchanged. First, provoke a failure in SetGraphicalSettings, for example with a zero handle, and then call SetValue on a valid bar. The test should assert that m_errorLast equals ERR_NOERROR afterwards. Second, call Move with IntPtr.Zero and assert that m_errorLast equals Move's returned code. The existing assertions on returned codes should remain as they are and continue to pass.

@@ -2,9 +2,10 @@
  * Exposes the engine's graphic-bar functions to COM and .NET callers, with each method passing a
  * bar window handle through to m_editor.DJ and casting the engine's integer result to
  * enumErrorCodes. Init must run first with the owning editor, because every method reaches the
- * engine and the shared last-error field through m_editor. Create, both GetGraphicalSettings
- * overloads and both SetGraphicalSettings overloads store their result in the editor's
- * m_errorLast, while the other methods only return it. The managed settings overloads convert
+ * engine and the shared last-error field through m_editor. Every method stores its result in the
+ * editor's m_errorLast as well as returning it (Create returns the bar handle instead and keeps
+ * the reason for a zero handle there), so callers can always read the outcome of the most recent
+ * bar call from the editor. The managed settings overloads convert
  * between GRAPHIC_BAR_SETTINGS, which holds bools, System.Drawing.Color values and enums, and the
  * engine's GRAPHIC_BAR_SETTINGS_DLL, which holds ints.
  */
@@ -37,6 +38,16 @@
         internal void Init(AudioSoundEditorApiObj sender)
         {
             m_editor = sender;
+        }
+
+        /// <summary>
+        /// Records an engine result in the editor's m_errorLast and hands the same code back, so
+        /// that every bar call leaves its outcome in the shared last-error field.
+        /// </summary>
+        private enumErrorCodes StoreResult(enumErrorCodes nResult)
+        {
+            m_editor.m_errorLast = nResult;
+            return nResult;
         }
 
         /// <summary>
@@ -85,6 +96,7 @@
 
         /// <summary>
         /// Moves the bar to the specified position with the specified size.
+        /// The engine's result is also stored in the editor's m_errorLast.
         /// </summary>
         public enumErrorCodes Move(
             IntPtr hWndGraphicBar,
@@ -93,56 +105,60 @@
             int nWidth,
             int nHeight)
         {
-            // The engine's code is returned directly, and m_errorLast is left unchanged, as it
-            // also is in Show, Destroy, Refresh and the range and value accessors.
-            return (enumErrorCodes)m_editor.DJ.GraphicBarMove(
+            // The engine's code is stored in m_errorLast and returned, as it is in every other
+            // method of this class.
+            return StoreResult((enumErrorCodes)m_editor.DJ.GraphicBarMove(
                 hWndGraphicBar,
                 nLeft,
                 nTop,
                 nWidth,
-                nHeight);
+                nHeight));
         }
 
 
         /// <summary>
         /// Shows or hides the bar.
+        /// The engine's result is also stored in the editor's m_errorLast.
         /// </summary>
         public enumErrorCodes Show(
             IntPtr hWndGraphicBar,
             bool bShow)
         {
-            return (enumErrorCodes)m_editor.DJ.GraphicBarShow(
-                hWndGraphicBar,
-                bShow);
+            return StoreResult((enumErrorCodes)m_editor.DJ.GraphicBarShow(
+                hWndGraphicBar,
+                bShow));
         }
 
 
 
         /// <summary>
         /// Destroys currently allocated bar.
+        /// The engine's result is also stored in the editor's m_errorLast.
         /// </summary>
         public enumErrorCodes Destroy(
             IntPtr hWndGraphicBar)
         {
             // Once this call has run, the handle should not be passed to the other methods of this
             // class.
-            return (enumErrorCodes)m_editor.DJ.GraphicBarDestroy(
-                hWndGraphicBar);
+            return StoreResult((enumErrorCodes)m_editor.DJ.GraphicBarDestroy(
+                hWndGraphicBar));
         }
 
 
         /// <summary>
         /// Refreshes currently allocated bar.
+        /// The engine's result is also stored in the editor's m_errorLast.
         /// </summary>
         public enumErrorCodes Refresh(
             IntPtr hWndGraphicBar)
         {
-            return (enumErrorCodes)m_editor.DJ.GraphicBarRefresh(
-                hWndGraphicBar);
+            return StoreResult((enumErrorCodes)m_editor.DJ.GraphicBarRefresh(
+                hWndGraphicBar));
         }
 
         /// <summary>
         /// Gets the range of the bar.
+        /// The engine's result is also stored in the editor's m_errorLast.
         /// </summary>
         public enumErrorCodes GetRange(
             IntPtr hWndGraphicBar,
@@ -150,51 +166,54 @@
             ref int nMaxValue)
         {
 
-            // The engine writes both ref values, and only the returned code tells whether they are
-            // valid.
-            return (enumErrorCodes)m_editor.DJ.GraphicBarGetRange(
+            // The engine writes both ref values, and only the returned code, which is also kept in
+            // m_errorLast, tells whether they are valid.
+            return StoreResult((enumErrorCodes)m_editor.DJ.GraphicBarGetRange(
                 hWndGraphicBar,
                 ref nMinValue,
-                ref nMaxValue);
+                ref nMaxValue));
         }
 
         /// <summary>
         /// Sets the range of the bar.
+        /// The engine's result is also stored in the editor's m_errorLast.
         /// </summary>
         public enumErrorCodes SetRange(
             IntPtr hWndGraphicBar,
             int nMinValue,
             int nMaxValue)
         {
-            return (enumErrorCodes)m_editor.DJ.GraphicBarSetRange(
+            return StoreResult((enumErrorCodes)m_editor.DJ.GraphicBarSetRange(
                 hWndGraphicBar,
                 nMinValue,
-                nMaxValue);
+                nMaxValue));
         }
 
         /// <summary>
         /// Gets the value of the bar.
+        /// The engine's result is also stored in the editor's m_errorLast.
         /// </summary>
         public enumErrorCodes GetValue(
             IntPtr hWndGraphicBar,
             ref int nValue)
         {
-            return (enumErrorCodes)m_editor.DJ.GraphicBarGetValue(
-                hWndGraphicBar,
-                ref nValue);
+            return StoreResult((enumErrorCodes)m_editor.DJ.GraphicBarGetValue(
+                hWndGraphicBar,
+                ref nValue));
         }
 
 
         /// <summary>
         /// Sets the value of the bar.
+        /// The engine's result is also stored in the editor's m_errorLast.
         /// </summary>
         public enumErrorCodes SetValue(
             IntPtr hWndGraphicBar,
             int nValue)
         {
-            return (enumErrorCodes)m_editor.DJ.GraphicBarSetValue(
-                hWndGraphicBar,
-                nValue);
+            return StoreResult((enumErrorCodes)m_editor.DJ.GraphicBarSetValue(
+                hWndGraphicBar,
+                nValue));
         }
 
 
@@ -375,6 +394,7 @@
         /// around the content of the window. The border will be drawn instead
         /// of the regular 3D border. Specify it before using one of these two
         /// functions: GraphicBarCreate() and GraphicBarCreateDotNet().
+        /// The engine's result is also stored in the editor's m_errorLast.
         /// </summary>
         public enumErrorCodes SetFlatBorder(
             IntPtr hWndGraphicBar,
@@ -385,10 +405,10 @@
 
             // The width is narrowed to short, so in the default unchecked context 40000 wraps to
             // 40000 − 65536 = −25536.
-            return (enumErrorCodes)m_editor.DJ.GraphicBarSetFlatBorder(
+            return StoreResult((enumErrorCodes)m_editor.DJ.GraphicBarSetFlatBorder(
                 hWndGraphicBar,
                 (short)nWidth,
-                nColor);
+                nColor));
         }
     }// class GraphicBarsMan
 } // namespace AudioSoundEditorApi
